The cash-collection checking grid shows every movement with the same alternating row background, whatever its situation. In a long list, the user has to read the situation column row by row to find what is still pending or was not received cleanly. Rows should stand out by situation: one colour for pending, another for not received, divergent value or missing document. Received rows keep today's look.

The grid setup turns on the even-row and odd-row appearances and nothing else that affects row colour. That banding depends only on where a row sits, so a pending movement and a received one look identical unless the user reads the lookup text in the situation column. For a screen whose purpose is to settle each movement's situation, the background could carry that information and currently does not.

I hook the view's RowStyle event, because the grid raises it for each row it draws and the colour then comes from the object's current SituacaoConferenciaColeta. The alternative would be to store a colour or flag on the movement when its situation changes, but that adds state to objects that belong to the caller and must be kept in step everywhere the situation is set. FormColetaValor passes in the list and later serialises ListaMovimentosSelecionados, so display data should stay out of those objects. I attach the handler in the grid setup, next to the banding options it complements, which keeps the whole feature in one class.

Two colours are enough. Pending means work still to do, so it gets LemonChiffon. Not received, divergent value and missing document all mean the check ended with a problem, so they share MistyRose, and the situation column still says which one it is. Take two movements of 100 on neighbouring rows, one pending and one divergent with 90 counted: today both get only the alternating background, while with the handler the first turns LemonChiffon and the second MistyRose. A received movement of 100 with 100 counted matches neither condition, so the handler leaves its appearance alone and the banding remains.

The handler returns early for negative row handles, which the grid uses for rows that are not data, such as a filter row, and also when GetRow yields no movement. A situation value outside the known codes gets no colour, which is safer than suggesting a meaning. The colour reflects the situation only and does not claim the row is valid: a row set to received with a different counted value stays uncoloured, and judging it remains the job of doVerificaMovimentoColetaValor. I leave HighPriority unset so that the focused and selected rows probably keep their usual highlight; that should be checked on screen with the skin in use, as should the repaint right after a situation is edited.

A test should pin down the mapping: a pending row ends with LemonChiffon, each of the three problem situations ends with MistyRose, and a received row leaves the background it was given. It is also worth asserting that a negative handle passes through without an exception and that drawing changes nothing on the movement itself. No caller needs to adapt, since the constructor and the returned list are not involved.

@@ -72,6 +72,8 @@
 			gridViewMovimentoNumerario.OptionsView.ShowFooter = false;
 			gridViewMovimentoNumerario.OptionsView.ShowIndicator = false;
 			gridViewMovimentoNumerario.OptionsView.ShowGroupPanel = false;
+			// Colours the rows by situation, on top of the even/odd banding set above.
+			gridViewMovimentoNumerario.RowStyle += gridViewMovimentoNumerario_RowStyle;
 
 			//REPOSITORIO TIPO MOVIMENTO
 			var repositorioTipoMovimento = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
@@ -342,6 +344,32 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Colours a row by its current situation: one colour for pending, another for the
+		/// situations that report a problem. Received rows keep the default appearance.
+		/// </summary>
+		private void gridViewMovimentoNumerario_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			// Negative handles belong to rows that hold no movement, such as a filter row.
+			if (e.RowHandle < 0)
+				return;
+
+			MovimentoColetaValor movimentoColetaValor = (gridViewMovimentoNumerario.GetRow(e.RowHandle) as MovimentoColetaValor);
+			if (movimentoColetaValor == null)
+				return;
+
+			if (movimentoColetaValor.SituacaoConferenciaColeta == SITUACAO_PENDENTE)
+			{
+				e.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
+			}
+			else if (movimentoColetaValor.SituacaoConferenciaColeta == SITUACAO_NAO_RECEBIDO
+				|| movimentoColetaValor.SituacaoConferenciaColeta == SITUACAO_VALOR_DIVERGENTE
+				|| movimentoColetaValor.SituacaoConferenciaColeta == SITUACAO_DOCUMENTO_FALTANTE)
+			{
+				e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+			}
+		}
+
 		private void gridViewMovimentoNumerario_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
 		{
 			// Reads the focused row's object instead of the row given in the event arguments.
